Which target subtypes a unit may attack, guard against or splash is decided only by its configured groups, so battle logic has no way to make one unit leave a subtype alone for a while, for instance during a scripted truce. Let game code tell a single unit to spare a given subtype and later lift that again. While it holds, the attack, guard and splash checks must all refuse targets of that subtype, even when the matching group is empty or lists it. Other units, other subtypes and units never told to spare anything must behave as today.

The three group checks share one shape. Each reads a list from the unit's info (attackGroup, guardGroup or sputterGroup), answers true straight away when that list is null or empty, and otherwise looks for the target's subType in it. Nothing else feeds into the answer. The configured data is therefore the only voice, and a piece of battle logic that wants one particular unit to hold off from one kind of enemy has nothing to set. The need is for a small amount of runtime state on the unit that the checks consult along with the lists.

The tempting shortcut is to alter the configured lists at runtime by removing the subtype and putting it back later. I reject that for two reasons. The lists hang off UnitInfo, which is probably shared by every unit with the same info id, so a change meant for one unit would leak to others. Worse, an empty list means everything is allowed. Removing the only entry from an attackGroup holding just 3 would turn "may attack only 3" into "may attack anything", including 3. And when the list is empty to begin with, there is nothing to remove at all.

So I keep a separate list of spared subtypes on each unit, empty by default, with one public method to add a subtype and one to take it out. The values are plain ints, because the group lists hold ints and the checks already search them with subType directly. A private helper answers whether a given target is spared, and all three checks ask it before applying their own rule. Refusal has to come before the null-or-empty test, since that test returns true early and would otherwise hide the spared list for units with no configured group.

Take a unit whose attackGroup is empty and a target of subtype 3. Today IsInAttackGroup returns true. Once the unit is told to spare 3, it returns false, while a target of subtype 4 still gets true. Now take a guardGroup of 3 and 5. Today a subtype 3 target is found at position 0, so IsInGuardGroup returns true. With 3 spared it returns false, 5 still returns true, and 4 is refused before and after because it was never in the list.

I apply the rule to all three checks rather than to attacks alone. If only the attack check refused, the guard check would go on offering the same target as a candidate, and splash could still hurt something the unit is meant to leave alone. Covering all three gives callers one simple meaning to rely on. The comment in the guard and splash checks saying the same rule applies stays true, because each gains the same first step. The comment in the attack check does need rewording, since an empty list no longer lets every subtype through.

Two edge cases shape the details. Sparing the same subtype twice stores it once, so a single lift always ends it. Callers do not have to count, though two independent systems sparing the same subtype on one unit would share that one entry. Lifting a subtype that was never spared does nothing, because Remove on a list simply returns false. The helper also tests the count before touching the target. With an empty group today, the target is never dereferenced, and units that spare nothing should keep exactly that behaviour.

The checks only answer when they are asked. A unit already firing at a target when its subtype becomes spared may carry on until its logic consults the check again, and whether that happens quickly enough for each kind of unit still has to be checked. Squad compares a unit's subtype against CollideDeadGroup for collisions, which is a separate question and is not touched by any of this.

A test should pin down the empty-group case and the listed case for each of the three checks, with one spared and one unspared subtype. It should also confirm that lifting after two identical requests restores the earlier answer, that a second unit with the same info id is unaffected, and that sparing the only entry of a group does not open that group to other subtypes.

@@ -431,6 +431,36 @@
         return BattleCalculator.GetFinalStats(statsType, basicValue, PartBattleUnitInfo.UnitSubType, Squad.FactionsId, UnitState, PartBuffDebuff);
     }
     
+    /// <summary>
+    /// Subtypes this unit leaves alone for now, whatever its configured groups say; the attack,
+    /// guard and sputter filters all check it first.
+    /// </summary>
+    private List<int> m_sparedSubTypes = new List<int>();
+
+    /// <summary>
+    /// Makes this unit refuse targets of the given subtype in all three group filters until
+    /// StopSparingSubType is called with the same value.
+    /// </summary>
+    public void SpareSubType(int subType)
+    {
+        // Each subtype is stored once, so a single StopSparingSubType undoes repeated calls.
+        if (m_sparedSubTypes.IndexOf(subType) == -1)
+        {
+            m_sparedSubTypes.Add(subType);
+        }
+    }
+
+    public void StopSparingSubType(int subType)
+    {
+        m_sparedSubTypes.Remove(subType);
+    }
+
+    private bool IsSpared(Unit unit)
+    {
+        // The target is only read when this unit spares something.
+        return m_sparedSubTypes.Count > 0 && m_sparedSubTypes.IndexOf(unit.PartBattleUnitInfo.UnitInfo.subType) != -1;
+    }
+
     public float GetAttackRange(int specialIndex = 0)
     {
         return GetBattleStats(CorePlayStatsAttributeType.AttackRange, specialIndex);
@@ -444,8 +474,13 @@
     public bool IsInAttackGroup(Unit unit)
     {
         List<int> attackGroup = PartBattleUnitInfo.UnitInfo.attackGroup;
-        // A null or empty attackGroup lets every subtype be attacked; otherwise the target's
-        // subtype must appear in the list.
+        if (IsSpared(unit))
+        {
+            return false;
+        }
+
+        // A null or empty attackGroup lets every subtype that is not spared be attacked;
+        // otherwise the target's subtype must appear in the list.
         if (attackGroup == null || attackGroup.Count == 0)
         {
             return true;
@@ -458,6 +493,11 @@
     public bool IsInGuardGroup(Unit unit)
     {
         List<int> guardGroup = PartBattleUnitInfo.UnitInfo.guardGroup;
+        if (IsSpared(unit))
+        {
+            return false;
+        }
+
         // The same rule applies with guardGroup, which the target searches use to filter
         // candidates.
         if (guardGroup == null || guardGroup.Count == 0)
@@ -472,6 +512,11 @@
     public bool IsInSputterGroup(Unit unit)
     {
         List<int> sputterGroup = PartBattleUnitInfo.UnitInfo.sputterGroup;
+        if (IsSpared(unit))
+        {
+            return false;
+        }
+
         // The same rule applies with sputterGroup.
         if (sputterGroup == null || sputterGroup.Count == 0)
         {
